A help popup opened by a help button never goes away by itself. After the fade-in, only the input blocker is switched off and the help screen stays up until something else closes it. On screens where the help is just a short hint, players then have to find and press a close control every time.

I want an optional per-button setting. It lets the help fade out and close on its own once it has been fully visible for a given number of seconds. Leaving it at zero must keep today's behaviour exactly. Auto-closing must never close help that a different help button has opened in the meantime.

Today `OnPress` runs when the button goes down, and it does three things. It switches on `Disable` and `HelpScreen`. It calls `GlobalFunctions.AlphaZero(globalSettings.HelpComponents, tweenTime, 1)` to fade the help in. It writes the title and body taken from `HelpFile`, then starts `KillScreen`. That coroutine waits `tweenTime` and switches `Disable` off. Nothing ever deactivates `HelpScreen`, and the header comment says so outright: the screen stays active. Every help popup therefore needs some other part of the UI to close it.

The feature I want is a public float on the button, defaulting to zero, that sets how long the help stays fully shown before it closes itself. At zero or below, nothing new runs. Callers only set `HelpType` on the component, in the example screens and in tests. An added field with a zero default leaves every such use working as it does now.

For the closing step itself, the code already hints at how a screen gets hidden. The comment beside the fade-in call says the hiding screens pass 0 as the last argument to `AlphaZero`, and this button passes 1. So the natural fade-out is the same call with 0 and the same `tweenTime`, followed by `HelpScreen.SetActive(false)` once that time has passed. `KillScreen` already relies on the fade taking `tweenTime`, since it waits exactly that long. During the fade-out I want the same input blocking as during the fade-in, so `Disable` goes on at the start and off at the end. I am fairly sure `AlphaZero` with 0 fades the components out rather than doing something else. The existing comment points that way, but the function body lives elsewhere and still has to be checked.

I considered putting the timer inside `KillScreen`, just waiting longer there. But `KillScreen` has its own clear job, releasing `Disable` right after the fade-in, and that has to happen at `tweenTime` whether or not auto-hide is on. Otherwise the player is blocked for the whole reading time. So auto-hide gets its own coroutine, started by name like `KillScreen`. That matters because `StopCoroutine` with a string only stops coroutines started with that same string.

The timing is `tweenTime + autoHideTime` before the fade-out begins, so the configured number is the time the help is fully visible, not counting the fade-in. Take the default `tweenTime` of 0.3 and a setting of 5. `Disable` goes off at 0.3 s as before, the fade-out starts at 5.3 s, and `HelpScreen` is deactivated at 5.6 s. With the setting at 0, the same press gives exactly today's sequence: `Disable` off at 0.3 s and `HelpScreen` left active indefinitely.

The hard part is that there is one shared help screen but many `ShowHelp` buttons. `Awake` looks up `HelpScreen`, `Disable` and the two labels by name, so every button points at the same objects. Suppose button A opens help with auto-hide and, two seconds later, the player presses button B. A's pending coroutine would fade out and close B's text. To prevent this I keep a static reference to the `ShowHelp` that most recently opened the screen. `OnPress` sets it, and the coroutine only fades out if it still points at itself. A static field fits here because the screen really is a single shared object. A per-instance flag could not know what another button did.

The same button being pressed again needs care too. Without intervention, two auto-hide coroutines would be running and the first would close the help early. So `OnPress` calls `StopCoroutine("AutoHide")` before taking the screen over. This restarts the countdown from the new press. It also covers a press during this button's own fade-out: the pending hide is cancelled and the fresh fade-in wins.

Two more edge cases matter. First, if the help was closed by other means before the timer fires, fading out and deactivating an already inactive screen is pointless. It would also flash `Disable` on for no reason. I check `HelpScreen.activeSelf` and bail out in that case. Second, another button may open the screen while this one is already in its fade-out. Deactivating the screen after the wait would then hide that new help. So the owner check is repeated after the fade, and only the owner deactivates `HelpScreen`, switches `Disable` off and clears the static reference. If ownership moved, the new owner's `KillScreen` takes care of `Disable`.

If the lookup of the help entry throws, for example for an out-of-range `HelpID`, `OnPress` stops before the auto-hide start. I place the start after `StartCoroutine("KillScreen")`, so the failing case behaves as it does today. When the button object itself is deactivated, Unity stops its coroutines and the help simply stays open, which matches current behaviour. I do not try to add anything for that.

Some comments have to follow. The header says `HelpScreen` stays active, which becomes true only when the new setting is zero or below, so I reword it and describe the ownership rule. The comment about `AlphaZero` getting 1 while hiding screens pass 0 stays accurate. I extend it to note that the auto-hide path passes 0 for its fade-out, so the two calls read as a pair.

A test should pin down several things. With the setting at zero, `HelpScreen` is still active well after `tweenTime` and `Disable` is off at `tweenTime`, exactly as now. With a positive value, the screen is still active just before `tweenTime * 2 + autoHideTime` and inactive shortly after. Pressing a second help button part-way through the countdown must leave the screen active after the first button's deadline. Pressing the same button twice must push the deadline out from the second press.

Nothing outside this component needs to change. `GlobalFunctions`, `GlobalSettings` and `HelpFile` are used only as they already are, and the new coroutine uses only `WaitForSeconds`, `SetActive`, `activeSelf` and the existing `AlphaZero` call.

@@ -2,7 +2,9 @@
  * Opens a help popup when pressed. It activates HelpScreen and a Disable object, then reads a
  * two-element entry (title, then body) from one of HelpFile's four tables. HelpType picks the
  * table and HelpID picks the entry. The title and body are written to the title and text labels,
- * and a coroutine deactivates Disable after tweenTime while HelpScreen stays active. Awake looks
+ * and a coroutine deactivates Disable after tweenTime. HelpScreen stays active unless autoHideTime
+ * is above zero: then, once the help has been fully shown for that many seconds, it fades out and
+ * HelpScreen is deactivated, provided no other ShowHelp has opened it in the meantime. Awake looks
  * up the objects by name, and GameObject.Find only returns active objects, so these must be active
  * when Awake runs.
  */
@@ -29,6 +31,13 @@
 	
 	public helpType HelpType;
 	public int HelpID;
+	
+	// Seconds the help stays fully shown before it fades out by itself. Zero or less keeps
+	// HelpScreen open until something else closes it.
+	public float autoHideTime = 0f;
+	
+	// The ShowHelp that most recently opened HelpScreen. Only that one may hide it again.
+	static ShowHelp currentHelp;
 	
 	public virtual void Awake()
 	{
@@ -63,9 +72,14 @@
 			
 			((UIButtonSound) transform.GetComponent(typeof(UIButtonSound))).volume = GlobalSettings.SFX;
 			
+			// A new press restarts the countdown and takes the screen over from any other button.
+			StopCoroutine("AutoHide");
+			currentHelp = this;
+			
 			Disable.SetActive(true);
 			HelpScreen.SetActive(true);
-			// Here AlphaZero gets 1 as its last argument, whereas the hiding screens pass 0.
+			// Here AlphaZero gets 1 as its last argument, whereas the hiding screens pass 0, as
+			// does the fade-out in AutoHide.
 			GlobalFunctions.AlphaZero(globalSettings.HelpComponents, tweenTime, 1);
 		
 			// The four checks are independent, but since HelpType holds a single value, at most
@@ -100,6 +114,11 @@
 			HelpLable.text = (string) RuntimeServices.Coerce(helpEntry[1], typeof(string));
 			
 			StartCoroutine("KillScreen");
+			
+			if(autoHideTime > 0)
+			{
+				StartCoroutine("AutoHide");
+			}
 		}
 	}
 	
@@ -111,4 +130,31 @@
 		
 		Disable.SetActive(false);
 	}
+	
+	public virtual IEnumerator AutoHide()
+	{
+		// Wait for the fade-in to finish, then leave the help fully shown for autoHideTime.
+		yield return new WaitForSeconds(tweenTime + autoHideTime);
+		
+		// Another button has taken over the screen, or it has already been closed.
+		if(currentHelp != this || !HelpScreen.activeSelf)
+		{
+			yield break;
+		}
+		
+		// Block input while the help fades out, as during the fade-in.
+		Disable.SetActive(true);
+		GlobalFunctions.AlphaZero(globalSettings.HelpComponents, tweenTime, 0);
+		
+		yield return new WaitForSeconds(tweenTime);
+		
+		// A press of this button during the fade-out stops this coroutine, but another button may
+		// have opened the screen again meanwhile and must keep it.
+		if(currentHelp == this)
+		{
+			HelpScreen.SetActive(false);
+			Disable.SetActive(false);
+			currentHelp = null;
+		}
+	}
 }
